When the Cognito identity request fails, for example because the phone has no signal at launch, the game logs the error and never asks again. Cognito stays empty and OnCognitoRetrieval is never raised, so whatever waits for the identity stays stuck until a restart. A failed request should be repeated automatically, with growing pauses, without spending repeats while the device is offline, and up to a limit that can be set in the inspector along with the pauses. After that limit, returning to the app should start again. Calling AuthCognito must still ask at once, and a successful request must behave as it does now.

AuthCognito makes exactly one call to GetIdentityIdAsync. If the result carries an exception, the callback logs "Failure AWS Auth: " plus the message and returns. The existing comment says so itself: Cognito is left unchanged and no event is raised. Nothing in that branch leads to a second attempt, so one unlucky moment at startup decides the whole session.

That matters because of who listens. LoadingGame and CognitoEntry both subscribe to OnCognitoRetrieval, and both also look at AWSSettings.Cognito in case the identity is already there. Neither of those routes produces anything after a failure. A player who opens the game in a lift probably sits on the loading screen until the app is killed, even if the signal comes back two seconds later.

I could leave repetition to the callers, but the failure never reaches them: there is only an event for success. Each subscriber would need its own timer and a guess at how long to wait. The component that owns the request knows when it failed, so the repetition belongs here, and subscribers keep their present contract of being told once an identity exists. They may simply be told later than before.

The simplest version would call AuthCognito again straight from the error branch. That would hammer the service when it is struggling and would never end with a wrong pool id. I want a bounded number of repeats with a pause that doubles and is capped. The three numbers become public fields with tooltips, in the style of CognitoPoolRegion, so they can be tuned in the inspector. Objects already saved in scenes have no stored value for them and pick up the initialisers.

With the defaults of five repeats, a first pause of 2 seconds and a ceiling of 30, GetRetryDelay gives 2, 4, 8 and 16 seconds for zero to three repeats already made. For four it computes 32 and the cap turns that into 30. The pauses add up to 60 seconds, which seems a reasonable time to keep trying while someone looks at a loading screen.

Take a launch without signal that lasts ten seconds. Under the present lines the request fails, one error is logged, Cognito stays null and the event never fires. Under the new lines the same error is logged, the coroutine waits 2 seconds, then idles while Application.internetReachability reports NotReachable. Once the network returns, the first repeat goes out, and if it succeeds Cognito is set and subscribers are notified. Only one of the five repeats has been used, however long the outage was.

Now take a device that is connected but whose requests keep failing, say behind a hotel login page. Today that is one logged error and silence. With the new lines there are six requests in all, the first plus five repeats, each logging its own error. The sixth failure arrives with retriesDone equal to 5, which is not below MaxAuthRetries, so _gaveUp is set and no further wait begins. Reachability says nothing about whether the service answers, which is why the limit is needed besides the offline check.

Giving up for good would only move the dead end a minute later, so OnApplicationPause picks it up: when the app is resumed and _gaveUp is true, AuthCognito runs again with a fresh allowance. That is a natural moment, since the player has probably just been in the system settings or the browser. Unity also sends this message with false around startup, but _gaveUp is still false then, so nothing is requested twice. A limit of zero means no timed repeats, yet resuming still asks again, and the tooltip wording has to reflect that.

The pause should use WaitForSecondsRealtime rather than WaitForSeconds. A loading or paused screen may well set the time scale to zero, and the scaled version would then never finish. It does need a Unity version that has this class, which I expect the project satisfies, given the UI and networking age of the SDK, but it should be confirmed by a build.

The awkward part is overlap. AuthCognito is public, so someone can call it while a repeat is waiting or while a request is still out. It must still ask immediately, as it does now, and it must not leave two chains of repeats running. I give each chain a number, _authSeries, and let EndAuthSeries stop the waiting coroutine, advance the number and clear _gaveUp. AuthCognito ends the old chain first and then starts one under the new number. A late failure from an older chain is logged as before but starts nothing.

Success also calls EndAuthSeries, before the identity is handled. Suppose two requests are out and the older one succeeds: without this, a later failure of the newer one would start repeats although the identity is already held, and subscribers would be notified again for no reason. Everything after that call, from reading result.Response and appending CognitoEntry.postfixSave to raising the event, keeps its order. A late success from an older chain is still accepted, because that is what the callback does today.

Destruction needs the same care. The request callback can outlive the component, and starting a coroutine on a destroyed MonoBehaviour raises an exception, which would be a new fault introduced by the feature. OnDestroy therefore ends the series, so a failure that arrives afterwards no longer matches and returns before StartCoroutine. It also leaves _retry null, so a late success does not try to stop a coroutine on a dead object.

Two assumptions about the SDK still have to be checked. StartCoroutine has to run on the main thread, and the callback is probably dispatched there already, since it talks to AnaliticManager and raises an event that game components handle. I also rely on a second GetIdentityIdAsync call on the same credentials sending a fresh request after a failure instead of remembering the error. Both are likely, and a run in airplane mode would confirm them.

Tests should pin down the behaviour seen from outside: a failure followed by a success sets Cognito and raises OnCognitoRetrieval once; permanent failure stops after MaxAuthRetries repeats and begins again on resume; AuthCognito called during a pause sends one request at once and the old pause sends none; destroying the object during a request leads to no exception and no repeat. The pauses can be set to zero in the inspector fields to keep such tests quick. A plain first-time success should be checked as well, since that path must look exactly as it does now.

@@ -4,12 +4,15 @@
  * built once, from the pool chosen by DEVELOP_AWS and the configured region, and
  * LoadingAWSConnector uses them for its DynamoDB client. When the identity id arrives, it is
  * suffixed with CognitoEntry.postfixSave and stored in Cognito. Analytics data is then loaded and
- * OnCognitoRetrieval subscribers are notified.
+ * OnCognitoRetrieval subscribers are notified. A failed request is repeated with growing pauses, up
+ * to MaxAuthRetries times; time spent offline uses up no repeats. Once the repeats are used up, the
+ * next return to the app starts authentication again.
  */
 using UnityEngine;
 using Amazon;
 using Amazon.CognitoIdentity;
 using System;
+using System.Collections;
 using Hospital;
 using UnityEngine.SceneManagement;
 
@@ -39,6 +42,13 @@
         public string CognitoPoolRegion = Amazon.RegionEndpoint.EUWest1
             .SystemName;
 
+		[Tooltip("How many times a failed identity request is repeated before waiting for the app to be resumed")]
+		public int MaxAuthRetries = 5;
+		[Tooltip("Seconds before the first repeat, each further repeat waits twice as long")]
+		public float FirstRetryDelay = 2f;
+		[Tooltip("Longest pause in seconds before a repeat")]
+		public float MaxRetryDelay = 30f;
+
         public delegate void onCognitoRetrieval(String cognito);
         public static event onCognitoRetrieval OnCognitoRetrieval;
 
@@ -47,6 +57,14 @@
 			return DEVELOP_AWS? DevIdentityPoolId : IdentityPoolId;
 		}
 
+		/// <summary>
+		/// Seconds to wait before the next repeat, given how many repeats were already made.
+		/// </summary>
+		private float GetRetryDelay(int retriesDone)
+		{
+			return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, retriesDone), MaxRetryDelay);
+		}
+
         /// <summary>
         /// The region name is parsed on each access, but it only matters until Credentials is first
         /// built.
@@ -55,6 +73,20 @@
         {
             get { return RegionEndpoint.GetBySystemName(CognitoPoolRegion); }
         }
+
+        /// <summary>
+        /// Number of the current series of attempts. A failure that belongs to an older series is
+        /// logged but not repeated.
+        /// </summary>
+        private int _authSeries;
+        /// <summary>
+        /// The pause before the next repeat, or null when none is pending.
+        /// </summary>
+        private Coroutine _retry;
+        /// <summary>
+        /// True when the current series has used up its repeats without getting an identity.
+        /// </summary>
+        private bool _gaveUp;
 
         private CognitoAWSCredentials _credentials;
 
@@ -110,17 +142,31 @@
 
             AuthCognito();
 		}
+        /// <summary>
+        /// Requests the identity at once with a full allowance of repeats. A repeat that is still
+        /// pending from an earlier call is dropped.
+        /// </summary>
         public void AuthCognito()
         {
+			EndAuthSeries();
+			RequestIdentity(_authSeries, 0);
+        }
+
+        private void RequestIdentity(int series, int retriesDone)
+        {
 			Credentials.GetIdentityIdAsync((result) => {
-				// On failure only the error is logged, Cognito is left unchanged and no event is
-				// raised.
+				// On failure the error is logged and a repeat may be scheduled. Cognito is left
+				// unchanged and no event is raised.
 				if (result.Exception != null)
 				{
 					Debug.LogError("Failure AWS Auth: " + result.Exception.Message);
+					OnAuthFailure(series, retriesDone);
 					return;
 				}
 
+				// Other requests that are still running must not start repeats any more.
+				EndAuthSeries();
+
 				string id = result.Response;
 				id += CognitoEntry.postfixSave;
 
@@ -134,5 +180,55 @@
 				Debug.Log("AWS Identity: " + id);
 			});
 		}
+
+		private void OnAuthFailure(int series, int retriesDone)
+		{
+			if (series != _authSeries)
+				return;
+
+			if (retriesDone >= MaxAuthRetries)
+			{
+				_gaveUp = true;
+				return;
+			}
+
+			_retry = StartCoroutine(RetryIdentity(series, retriesDone));
+		}
+
+		private IEnumerator RetryIdentity(int series, int retriesDone)
+		{
+			// Real time is used, so a time scale of zero does not hold up the repeat.
+			yield return new WaitForSecondsRealtime(GetRetryDelay(retriesDone));
+
+			while (Application.internetReachability == NetworkReachability.NotReachable)
+				yield return null;
+
+			_retry = null;
+			RequestIdentity(series, retriesDone + 1);
+		}
+
+		private void EndAuthSeries()
+		{
+			if (_retry != null)
+			{
+				StopCoroutine(_retry);
+				_retry = null;
+			}
+
+			_authSeries++;
+			_gaveUp = false;
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			if (!paused && _gaveUp)
+				AuthCognito();
+		}
+
+		private void OnDestroy()
+		{
+			// A request can outlive the component, its failure must not start a coroutine then.
+			EndAuthSeries();
+		}
     }
 }
